The SLO request validator's Validate method is hard to read and change. The validator chain is built as one expression nested eight levels deep, so finding a link's position or working out which validator wraps which means counting brackets. Two option values are each read twice to feed different links. The two argument checks for binding type and raw URL are the same block written out twice. I want Validate to read as a short sequence of steps, with the chain built in the order it runs. Exceptions, validator order, option values and logging must not change.

Today Validate does four things in one body. It checks its arguments, builds the decorator chain, runs it, and logs the outcome. The chain is a single await over a constructor expression nested eight deep: SignatureValidator wraps SamlIdPNameIdValidator, which wraps SamlIdPDestinationValidator, and so on down to CoreParameterValidator around SamlRequestValidator. The expression closes with a run of nine parentheses. To see what a link wraps, or where a new one could go, you have to match brackets across eight lines.

The expression is also where two option values are read twice. RequireAuthenticatedUserForLogoutRequests goes to both SamlIdPNameIdValidator and Saml2LogoutRequestValidator. TimeComparisonTolerance goes to both IssueInstantValidator and Saml2LogoutRequestValidator. The comment above the expression warns about this. In the code itself, though, the two reads of RequireAuthenticatedUserForLogoutRequests sit several lines apart inside the nesting, and nothing shows that the two reads of each option are meant to be the same value.

The argument checks repeat a pattern as well. The bindingType block and the rawUrl block are identical four-line if statements. Each calls String.IsNullOrWhiteSpace and throws ArgumentNullException with nameof of the argument. The parameters check uses a plain null test rather than a whitespace test, so it is a different rule and I leave it as written.

For the chain I want a private async method that takes the six request inputs, builds the validators one per local from the innermost outwards, and returns the awaited result of the outermost link's Validate. Each local is named after its validator, so the wrapping order reads top to bottom in the order the links are constructed. The two shared options are read once into locals at the top of that method: requireAuthenticatedUser and timeComparisonTolerance. Both links that need each option then receive the same local, which makes the sharing visible. I move the comment about shared options next to those locals and reword it to say that each option is read once there. The remark that SamlIdPDestinationValidator throws without a service provider goes directly above the line that constructs it. Validate then calls the method and continues to the logging block unchanged.

I considered holding all the links in one variable typed as the validators' common interface and reassigning it at each step. That would need the name of an interface this class never mentions, and I would be guessing it. Separate var locals avoid that. Passing a concrete validator where a constructor expects its abstraction is an ordinary implicit conversion. Making the method async and awaiting Validate inside it, rather than returning the call directly, means I rely only on what the current code already relies on: awaiting Validate() yields something Validate can assign to result and return as a SamlValidationResult.

Construction order does not change. In the nested expression C# evaluates a constructor's arguments before calling it, so SamlRequestValidator was already built first and SignatureValidator last. The new locals keep exactly that order. The option properties are now read in a slightly different order, up front for the two shared ones. They are plain option values read before the chain runs, so the values each link receives are the same as before. The chain still runs once, as the header comment says.

For the argument checks I add a private static helper that takes the value and a parameter name and throws ArgumentNullException(paramName) when String.IsNullOrWhiteSpace is true. Validate calls it for bindingType and then for rawUrl, the same order as today. That order matters when both are blank: the first exception still names bindingType. The comment above those checks says a whitespace-only binding type or raw URL also raises ArgumentNullException, and that stays true. I pass nameof of the argument from the call site, so the ParamName is unchanged.

Take a call with bindingType "   " and a valid rawUrl. Today the first if throws ArgumentNullException with ParamName "bindingType". With the helper, the first call throws the same exception with the same ParamName, and nothing after it runs. Now take a call with both strings set, RequireAuthenticatedUserForLogoutRequests true and TimeComparisonTolerance at its configured value. Today the name ID validator and the logout-request validator both receive true, and the issue-instant and logout-request validators both receive that tolerance. After the change requireAuthenticatedUser holds true and is handed to both links, timeComparisonTolerance holds the same tolerance for its two links, and the result returned to the caller is whatever SignatureValidator's Validate produces, as before.

The public surface stays as it is: the same Validate signature and default for subject, the same exceptions, the same log messages at the same levels. The logging block still builds ValidatedSamlMessageLog from result.ValidatedMessage on error and logs at trace level on success. Both new members are private, so no caller is affected. The constructor and fields are untouched. The field comment on nameIdService and claimsService says they are held only to build SamlIdPNameIdValidator, and that stays true now that the construction sits in the new method.

The new method takes the same six inputs as SamlRequestValidator, which are exactly Validate's parameters, and nothing more, because the options and services are fields already. I keep the parameter type for subject written out as System.Security.Claims.ClaimsPrincipal, as Validate does, instead of adding a using directive, to match the file. The two new locals are typed with var, since the option types are not spelled out anywhere in this file.

Existing tests of Validate should pass without modification. What a test should pin down is the argument rule: whitespace-only bindingType and rawUrl each throw ArgumentNullException with the matching ParamName, and a blank bindingType wins when both are blank. It should also check that a request failing an inner link, such as a missing service provider, still surfaces the same error description and that the error is logged. That shows the chain order survived the restructuring. A further check with RequireAuthenticatedUserForLogoutRequests true and a null subject should behave exactly as it does now.

@@ -68,30 +68,10 @@
             // A whitespace-only binding type or raw URL also raises ArgumentNullException.
             // baseUrl, issuerUri and subject pass through unchecked, and a null subject is
             // allowed.
-            if (String.IsNullOrWhiteSpace(bindingType))
-            {
-                throw new ArgumentNullException(nameof(bindingType));
-            }
+            ThrowIfBlank(bindingType, nameof(bindingType));
+            ThrowIfBlank(rawUrl, nameof(rawUrl));
 
-            if (String.IsNullOrWhiteSpace(rawUrl))
-            {
-                throw new ArgumentNullException(nameof(rawUrl));
-            }
-
-            // RequireAuthenticatedUserForLogoutRequests goes to both the name ID and
-            // logout-request validators, and TimeComparisonTolerance goes to both the
-            // issue-instant and logout-request validators, so changing one option alters two
-            // checks. SamlIdPDestinationValidator throws when the message has no service provider,
-            // so the validators nested inside it must supply one.
-            var result = await new SignatureValidator(samlOptions.RequireSignedLogoutRequests, signatureValidationService, 
-                    new SamlIdPNameIdValidator(nameIdService, claimsService, samlOptions.RequireAuthenticatedUserForLogoutRequests, 
-                    new SamlIdPDestinationValidator(samlOptions,
-                    new IdentityServerClientValidator(clientStore, 
-                    new ServiceProviderValidator(serviceProviderStore, endpointService, samlOptions, 
-                    new IssueInstantValidator(timeComparer, samlOptions.TimeComparisonTolerance, samlOptions.MessageTrustLength,
-                    new Saml2LogoutRequestValidator(timeComparer, samlOptions.TimeComparisonTolerance, samlOptions.RequireAuthenticatedUserForLogoutRequests, 
-                    new CoreParameterValidator(new SamlRequestValidator(parameters, bindingType, rawUrl, baseUrl, issuerUri, subject)))))))))
-                .Validate();
+            var result = await RunValidatorChain(parameters, bindingType, rawUrl, baseUrl, issuerUri, subject);
             
             // The error description is followed in the log by the formatted validated message, so
             // the log shows how far the message got.
@@ -107,5 +87,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the validator chain from the innermost validator outwards and runs it once.
+        /// </summary>
+        private async Task<SamlValidationResult> RunValidatorChain(NameValueCollection parameters, string bindingType, string rawUrl, string baseUrl, string issuerUri, System.Security.Claims.ClaimsPrincipal subject)
+        {
+            // RequireAuthenticatedUserForLogoutRequests goes to both the name ID and
+            // logout-request validators, and TimeComparisonTolerance goes to both the
+            // issue-instant and logout-request validators, so each is read once here and
+            // changing one option alters two checks.
+            var requireAuthenticatedUser = samlOptions.RequireAuthenticatedUserForLogoutRequests;
+            var timeComparisonTolerance = samlOptions.TimeComparisonTolerance;
+
+            var requestValidator = new SamlRequestValidator(parameters, bindingType, rawUrl, baseUrl, issuerUri, subject);
+            var coreParameterValidator = new CoreParameterValidator(requestValidator);
+            var logoutRequestValidator = new Saml2LogoutRequestValidator(timeComparer, timeComparisonTolerance, requireAuthenticatedUser, coreParameterValidator);
+            var issueInstantValidator = new IssueInstantValidator(timeComparer, timeComparisonTolerance, samlOptions.MessageTrustLength, logoutRequestValidator);
+            var serviceProviderValidator = new ServiceProviderValidator(serviceProviderStore, endpointService, samlOptions, issueInstantValidator);
+            var clientValidator = new IdentityServerClientValidator(clientStore, serviceProviderValidator);
+
+            // SamlIdPDestinationValidator throws when the message has no service provider,
+            // so the validators nested inside it must supply one.
+            var destinationValidator = new SamlIdPDestinationValidator(samlOptions, clientValidator);
+            var nameIdValidator = new SamlIdPNameIdValidator(nameIdService, claimsService, requireAuthenticatedUser, destinationValidator);
+            var signatureValidator = new SignatureValidator(samlOptions.RequireSignedLogoutRequests, signatureValidationService, nameIdValidator);
+
+            return await signatureValidator.Validate();
+        }
+
+        private static void ThrowIfBlank(string value, string paramName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
     }
 }
